The bolt grid records can only report the overall span of a grid. Neither the uniform grids nor the table grid with varying gaps says where an individual row or column lies. Callers that place bolts have to rebuild positions themselves, and the rule differs by grid. For the table grid, looping over the rows with the gap accessor silently yields 0 for the last index. Every grid record should report the distance of each of its rows and columns from the first one, consistent with its span. The stored file layout must stay exactly as it is.

The three grid records in this file describe bolt layouts in two different ways. StruCntBoltgridSymmetricalRec and StruCntHDBoltgridRec store a count and a fixed pitch per direction (Rows/DistRows, Columns/DistColumns). StruCntBoltgridTableRec stores a list of gaps between neighbouring rows or columns and derives Rows as the gap count plus one. All three expose Height and Width as the span from the first to the last line. None of them exposes where the lines in between are.

Anyone who wants to place bolts has to compute positions outside the record. For the uniform grids that means multiplying the index by the pitch. For the table grid it means summing the gaps up to that index. The only per-line accessor on the table grid is Row(index), which returns a gap, not a position. Its own comment warns that a caller looping up to Rows gets 0 for the last index, because there are Rows entries to visit but only Rows minus one gaps. That mismatch between "number of lines" and "number of gaps" is easy to get wrong. The record already knows the right answer, so it should provide it.

I want each grid record to offer a row position list and a column position list. Each list has exactly one entry per line, measured from the first line, which is therefore at 0. Its last entry equals Height or Width. Returning lists rather than adding index accessors sidesteps the question of what an out-of-range index should yield. Row() already answers that question with a silent 0, and repeating it for positions would be worse, since 0 is a perfectly valid position for the first line. A list whose Count matches Rows or Columns lets a caller loop with foreach or up to Count without any off-by-one trap.

The two spacing models need two formulas, and I do not want three copies of them. I am adding a small internal static class inside the bolt grid region with two methods. Uniform(count, pitch) produces 0, pitch, 2*pitch and so on for count entries. Cumulative(gaps) starts at 0 and adds each gap in turn, giving one more entry than there are gaps. It stays internal because it is a detail of how these records answer the question, not something callers should build on.

Putting the positions into the records as stored fields is out of the question. ReadRecord and WriteRecord define a line-by-line layout that saved data depends on, and any new line would shift every later field for older readers. The new properties are computed on each access from the fields that are already there, and neither ReadRecord nor WriteRecord is touched. I also considered a shared base class for the grids. StruCntBoltgridSymmetricalRec, StruCntBoltgridTableRec and StruCntHDBoltgridRec derive directly from StruCntRecord, which probably serves many non-grid records too, so a shared helper is less invasive than reshaping the hierarchy.

For the symmetric grid, take Rows 4 and DistRows 70. Today the record offers Height = (4-1)*70 = 210 and nothing else. With the new property, RowPositions gives 0, 70, 140, 210. It has four entries, one per row, and the last equals Height because both compute three times seventy. Columns 3 with DistColumns 100 gives 0, 100, 200 against a Width of 200.

For the table grid, AddRows with 60, 80, 60 currently gives Rows 4 and Height 200, and Row(1) returns 80, the gap between the second and third row. The new RowPositions gives 0, 60, 140, 200. Row(1) keeps returning 80, so existing expectations on Row, Rows, Columns, Height and Width all hold. A single AddColumn(100) gives ColumnPositions 0 and 100, matching Columns 2 and Width 100. Cumulative adds the gaps in the same order the Height loop does, so the last entry matches Height exactly, not just approximately.

The edge cases differ between the two models. A fresh table grid has empty gap lists, Rows 1 and Height 0, and its position list is a single 0. That is consistent: one line sitting at the origin. A fresh symmetric or HD grid has Rows 0. Height then evaluates to (0-1)*DistRows, which is minus the pitch and not meaningful. For positions I return an empty list whenever the count is zero or negative, because zero rows means no lines to place. I leave Height alone. Its current result is something callers may already rely on, and the task does not ask to change it.

The lists are always fresh copies built on each access. This matters for the table grid. DistRows hands out the live gap list and AddRows replaces it, so references can go stale. Positions carry no such coupling. Changing a returned position list does nothing to the record. After AddRow or AddRows, the next access reflects the new gaps. I state that in the doc comments so nobody tries to edit positions and expects the record to follow.

The HD grid uses the same count-and-pitch model as the symmetric grid. Its Height comment already refers to the same n-1 gaps rule, with Rows 2 and DistRows 150 giving 150. Its RowPositions for that example is 0 and 150. I give it both properties, built on Uniform, so all three grid records answer the same question in the same shape. The keyword-only subclasses of the symmetric and table grids inherit the properties without any change. That covers the column, beam and end plate grids at once.

Some comments need to follow along. The doc on Row() currently ends by warning about the last position. That wording blurs gaps and positions, which is exactly the confusion this change removes. I rewrite it to say plainly that Row returns a gap and to point at the position list for distances from the first row. The header comment that summarises the file's job gets one sentence saying the grid records also report row and column positions and that these are computed, not stored. That keeps the statement about the stored layout true.

A test should pin down several things. For a symmetric grid with Rows 4 and DistRows 70, the positions should be 0, 70, 140, 210, and the last entry should equal Height. Rows 0 should give an empty list. For the table grid with gaps 60, 80, 60, the positions should be 0, 60, 140, 200. A fresh table grid should give a single 0 in each direction. Editing a returned list should leave the next access unchanged. The HD grid with Rows 2 and DistRows 150 should give 0 and 150.

A round-trip test is also worthwhile. Writing and reading a grid should reproduce the same positions, since they derive purely from fields the stream already carries. That would also catch any accidental change to the record layout.

Nothing a caller does today changes. No property, keyword, version string or stream line is altered. The new members are purely additive, and the one existing comment I rewrite describes behaviour that stays the same. The change stays within the grid records and the small helper they share.

@@ -7,6 +7,8 @@
  * branches on ReadedVersion() to skip fields that older layouts lack, while WriteRecord always
  * emits the full current layout. Many classes are subclasses that change only the KeyWord and
  * reuse their parent's layout.
+ * The bolt grid records also report the position of every row and column measured from the
+ * first one, derived from their pitches or gap lists; positions are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,42 @@
     }
 
 	#region Boltgrid recs
+
+    /// <summary>
+    /// Turns grid spacing into positions measured from the first row or column, so every grid
+    /// record answers "where is line i" by the same rule. Each call builds a new list.
+    /// </summary>
+    internal static class StruCntGridPositions
+    {
+        /// <summary>
+        /// count lines at a fixed pitch: 0, pitch, 2*pitch, ... A count of 0 or less gives an
+        /// empty list.
+        /// </summary>
+        public static IList<double> Uniform(int count, double pitch)
+        {
+            List<double> positions = new List<double>();
+            for(int i = 0; i < count; i++)
+                positions.Add(i*pitch);
+            return positions;
+        }
+
+        /// <summary>
+        /// One more position than gaps: the first line sits at 0 and each gap moves the next
+        /// line on, so [50, 60] gives 0, 50, 110 and an empty list gives a single 0.
+        /// </summary>
+        public static IList<double> Cumulative(IList<double> gaps)
+        {
+            List<double> positions = new List<double>();
+            double z = 0;
+            positions.Add(z);
+            for(int i = 0; i < gaps.Count; i++)
+            {
+                z += gaps[i];
+                positions.Add(z);
+            }
+            return positions;
+        }
+    }
 
     /// <summary>
     /// Regular bolt grid: Rows by Columns bolts at one fixed pitch each way, offsets Dy/Dx and
@@ -130,6 +168,22 @@
         public double Width
         {
             get { return (m_Columns-1)*m_DistColumns; }
+        }
+        /// <summary>
+        /// Distance of each row from the first row, one entry per row: Rows 4 and DistRows 70
+        /// give 0, 70, 140, 210, so the last entry equals Height. Rows of 0 or less give an empty
+        /// list. The list is built on each access; changing it does not change the record.
+        /// </summary>
+        public IList<double> RowPositions
+        {
+            get { return StruCntGridPositions.Uniform(m_Rows, m_DistRows); }
+        }
+        /// <summary>
+        /// Same for columns: Columns 3 and DistColumns 100 give 0, 100, 200.
+        /// </summary>
+        public IList<double> ColumnPositions
+        {
+            get { return StruCntGridPositions.Uniform(m_Columns, m_DistColumns); }
         }
         public double Dy
         {
@@ -367,8 +421,9 @@
         }
 
         /// <summary>
-        /// An out-of-range index, including any index on an empty list, yields 0 instead of
-        /// throwing. So a caller looping up to Rows gets 0 for the last position.
+        /// Returns the gap after row index, not a position. An out-of-range index, including any
+        /// index on an empty list, yields 0 instead of throwing, so a caller looping up to Rows
+        /// gets 0 for the last index. RowPositions gives the distance of each row from the first.
         /// </summary>
         public double Row(int index) {
             if(index < 0 || index >= m_DistRows.Count) return 0;
@@ -434,6 +489,22 @@
                 for(int i = 0; i < m_DistColumns.Count; i++) z += m_DistColumns[i];
                 return z;
             } 
+        }
+
+        /// <summary>
+        /// Distance of each row from the first row, one entry per row (Rows entries): gaps
+        /// [60, 80, 60] give 0, 60, 140, 200, and the last entry equals Height. An empty gap list
+        /// gives a single 0. The list is built on each access from the current gaps.
+        /// </summary>
+        public IList<double> RowPositions {
+            get { return StruCntGridPositions.Cumulative(m_DistRows); }
+        }
+
+        /// <summary>
+        /// Same for columns: gaps [100] give 0, 100 with Columns 2.
+        /// </summary>
+        public IList<double> ColumnPositions {
+            get { return StruCntGridPositions.Cumulative(m_DistColumns); }
         }
 
         public double Dy
@@ -766,6 +837,19 @@
             get { return (m_Columns-1)*m_DistColumns; }
         }
 
+        /// <summary>
+        /// Distance of each row from the first row, one entry per row: Rows 2 and DistRows 150
+        /// give 0, 150. Rows of 0 or less give an empty list. Built on each access.
+        /// </summary>
+        public IList<double> RowPositions
+        {
+            get { return StruCntGridPositions.Uniform(m_Rows, m_DistRows); }
+        }
+        public IList<double> ColumnPositions
+        {
+            get { return StruCntGridPositions.Uniform(m_Columns, m_DistColumns); }
+        }
+
         public override string KeyWord { get { return "HDBOLTGRID"; } }
         public override string Version { get { return "2.0"; } }
 
